The CLS search page does not reliably follow what the user decides. Choosing another method can leave the page standing still if the search stops quickly, and going back after that choice can still push the user forward. A stop between attempts costs one more detection, and a printer found while the user is stopping still counts as a success. The registered target printer is also updated from the found printer before the user answers, even if they then say it is not theirs, and the popup variant is fixed when the page is built. The page should act on the user's latest decision, promptly, and leave the target alone until the found printer is accepted.

The page has two moments where the user decides something: while the search is running, by choosing another method or going back, and after it ends, by answering the confirmation popup. In both the code acts slightly out of step with the decision. I treat them together, because the user sees one thing: the page doing something other than what was asked.

The first problem is the order inside AlternativeMethodCommand. It calls Cancel on OnStartupCancelToken and only then sets IsExecuteAlternativeMethodCommand. OnNavigatedAsync reads that flag once, after the base call completes, and if startup is cancelled while the flag is still false, it does nothing at all. If the search returns between those two statements, the search is over, no popup appears and nothing navigates. Today the one-second sleep usually hides this, but a cancel that lands while a detection call is returning can hit it. Anything that makes stopping faster makes the window matter more, so the order has to be settled first.

The second problem is the same flag seen from the back side. PreBackProcess cancels the search but never touches the flag. If the user picks the alternative method and then goes back before startup has ended, or goes back with the flag still set from an earlier choice, OnNavigatedAsync finds a cancelled startup with the flag true and runs AutoNavigateCommand. The later decision was to go back, so the flag must say so before the cancel is issued.

Both cases have the same shape: record why the search is being stopped, then stop it. I put that in one small method, StopSearch, taking whether the user goes on by the alternative method. Both commands go through it, so neither can get the order wrong separately. I considered an enum of stop reasons, but OnNavigatedAsync only distinguishes the alternative method from everything else, and the existing public property already expresses that.

I do not clear the flag when the automatic navigation runs. The property is public, and a derived page probably consults it when choosing where to go next, so resetting it just before AutoNavigateCommand executes could change the destination. It therefore stays set until the next stop request, which is how it behaves after being served today. The going-back case is the one that goes wrong, and that one is now covered.

The polling loop is the third problem. It looks at cancellation only after a detection call has returned without an acceptable printer, and then sleeps for 1000 milliseconds. Suppose the user stops 50 milliseconds into that sleep. Under the present lines the thread sleeps the remaining 950 milliseconds, makes a whole further detection call, and only then returns Wait. With the new lines the pause is made of 100-millisecond steps with a check before each, so the pause ends at the next step, the loop condition sees the stop, and Wait is returned with no further detection call.

Waiting on the cancellation object itself would be the tidier way to get an interruptible pause. However, this code also treats a disposed startup as stopped, through IsStartupCancelledOrDisposed, and waiting on a handle that is being disposed needs its own exception handling. Short sleeps around the check the loop already uses give a delay of about a tenth of a second, which is enough for a button press, and keep a single definition of stopped.

There is also a quieter case in the loop: the acceptance test comes before the cancellation test. If the user stops during a detection call and that very call returns a printer with induction executable, the loop breaks and the method reports Completed. I swap the two tests, so a stop that is already in place when detection returns always gives Wait. WCKeyPushInstructionViewModel and WebTRLCLSViewModel both return this method's result directly, so they pass on Wait in that one situation. They already receive Wait for other stopped searches, so it is not a new value for them.

With acceptance returning Completed directly and every other exit being a stop, the closing conditional that chooses between Completed and Error has nothing left to decide. In the present code its Error side cannot normally be reached either, because the only way out of the loop to that line is through a condition that requires a detected printer. Dropping it loses no real outcome. A search that has not succeeded and has not been stopped simply keeps going, as it does now.

On the confirmation side, ShowCofirmPopupCommand calls Update on the existing target with the detected printer's ClsPrinter before it opens the popup. Take a target A and a detected printer B, with the user answering that B is not their printer. Today A has already been updated from B, and then B is put on the ignore list, so the page moves on with a target carrying data from a printer the user just refused. With the new lines A is not touched, B is still ignored, and the page still goes to the next one. If the user instead accepts through ConnectCommand, A is updated from B at that moment, just before moving on.

The answers that do not refuse the printer are SetTargetAndConnectCommand, ConnectCommand and OtherConnectIFCommand. Wanting a different interface says nothing against the printer itself, so I keep the update for that answer, and each of the three ends with the same target state as today. Closing the popup without an answer now leaves the target as it was. The point to check is whether the popup view displays anything read from the updated target; if it does, that text would have to come from the detected printer instead.

The update needs to know that a printer was really put in front of the user. Using DetectedClsPrinter directly would be wrong, because the loop also stores printers there that were found while induction was not executable, and a stopped search can leave one behind. So the popup command remembers the presented printer, the update uses only that, and a new search forgets it. I do not clear it after an answer, since returning to the popup and answering differently should still work. It also means that opening the popup with nothing detected no longer passes null to Update.

The popup variant moves into the same command. At present it is computed in the constructor and captured, so a target assigned after the page is built still gets SearchCLSPopupSettedNone. Reading TargetPrinter when the popup opens gives SearchCLSPopupSettedAlready in that situation, and the same result as before whenever the target has not changed between null and set in the meantime.

Tests should pin down the order and the answers. With a fake use case: stopping during the pause makes no further DetectSpecificClsPrinter call and yields Wait; stopping inside a detection call that returns a ready printer also yields Wait; the flag is already true when the cancellation is observed after choosing the alternative method, and false after going back. For the popup: a refused printer leads to no Update on the target and one SetIgnorePrinters call, an accepted one leads to exactly one Update, and a target assigned after construction selects the already-set variant.

@@ -1,11 +1,13 @@
 /*
  * Shared base for pages that search in the background for a CLS printer and then ask the user to
- * confirm it. The protected DetectSpecificClsPrinter polls the use case once a second until a
- * printer is found and CLS induction is executable, or until startup is cancelled.
+ * confirm it. The protected DetectSpecificClsPrinter polls the use case about once a second until
+ * a printer is found and CLS induction is executable, or until startup is cancelled. A stop is
+ * noticed during the pause between attempts as well, and it wins over a printer found meanwhile.
  * OnNavigatedAsync then shows a confirmation popup when a printer was found, or auto-navigates if
- * the alternative-method command cancelled the search. The popup's commands either adopt the found
- * printer as the target, add it to the ignore list, or move on unchanged, and each then goes to
- * the next page.
+ * the user's last stop request was the alternative-method command.
+ * An existing target printer is left alone until the user answers the popup. The answers that
+ * accept the found printer update the target from it, or adopt it as the target. The answer that
+ * refuses it only adds it to the ignore list. Each answer then goes to the next page.
  */
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels
 {
@@ -24,6 +26,21 @@
     public abstract class SearchCLSBackgroundViewModelBase : ESetupViewModelBase
     {
         /// <summary>
+        /// CLS検索の間隔(ミリ秒)
+        /// </summary>
+        private const int SearchIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// 検索の待機中に中断を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int StopCheckIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// 確認ポップアップでユーザーに提示したプリンター
+        /// </summary>
+        private IESetupPrinter presentedPrinter;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="objectArgs">引数</param>
@@ -35,19 +52,19 @@
         {
             MsUseCase = ExtractAppUseCase<IESetupConnectionUseCase>();
 
-            // The popup type is chosen once, at construction. With no target printer yet the none
-            // variant is used, and otherwise the already-set variant; a target assigned later does
-            // not change this choice.
-            PopupType popupType = MsUseCase.TargetPrinter == null ? PopupType.SearchCLSPopupSettedNone
-                                                                  : PopupType.SearchCLSPopupSettedAlready;
             ShowCofirmPopupCommand = RegisterCommand(
                                     () =>
                                         {
-                                            // Before the popup, an existing target is updated from
-                                            // the detected printer's ClsPrinter. With no target
-                                            // this does nothing, and with no detected printer
-                                            // Update receives null.
-                                            MsUseCase.TargetPrinter?.Update(this.DetectedClsPrinter?.ClsPrinter);
+                                            // The popup type follows the target printer as it is
+                                            // when the popup opens, so a target assigned after
+                                            // construction is taken into account.
+                                            PopupType popupType = MsUseCase.TargetPrinter == null
+                                                                      ? PopupType.SearchCLSPopupSettedNone
+                                                                      : PopupType.SearchCLSPopupSettedAlready;
+
+                                            // The target itself is not touched here. The popup's
+                                            // commands update it once the user has answered.
+                                            this.presentedPrinter = this.DetectedClsPrinter;
                                             ShowPopupDialog(popupType);
                                         },
                                     nameof(ShowCofirmPopupCommand),
@@ -66,20 +83,23 @@
             SetTargetAndConnectCommand = RegisterCommand(
                                         () =>
                                             {
+                                                UpdateTargetFromPresentedPrinter();
                                                 MsUseCase.TargetPrinter = this.DetectedClsPrinter;
                                                 GoToNext();
                                             },
                                         nameof(SetTargetAndConnectCommand));
 
+            // Keeps the existing target and brings it up to date with the printer just accepted.
             ConnectCommand = RegisterCommand(
                                         () =>
                                             {
+                                                UpdateTargetFromPresentedPrinter();
                                                 GoToNext();
                                             },
                                         nameof(ConnectCommand));
 
-            // Adds the detected printer to the use case's ignore list before going to the next
-            // page.
+            // The user says the detected printer is not theirs. It goes on the use case's ignore
+            // list before the next page, and an existing target must not take anything from it.
             ConnectOtherPrinterCommand = RegisterCommand(
                                         () =>
                                             {
@@ -88,27 +108,30 @@
                                             },
                                         nameof(ConnectOtherPrinterCommand));
 
+            // Only the interface is declined here, not the printer, so the target is still
+            // updated.
             OtherConnectIFCommand = RegisterCommand(
                                         () =>
                                             {
+                                                UpdateTargetFromPresentedPrinter();
                                                 GoToNext();
                                             },
                                         nameof(OtherConnectIFCommand));
 
-            // Cancels the running startup search and sets the flag that OnNavigatedAsync checks so
-            // it can auto-navigate once startup ends as cancelled.
+            // Stops the running startup search so that OnNavigatedAsync auto-navigates once
+            // startup ends as cancelled.
             AlternativeMethodCommand = RegisterCommand(
                 () =>
                     {
-                        this.OnStartupCancelToken?.Cancel();
-                        IsExecuteAlternativeMethodCommand = true;
+                        StopSearch(true);
                     },
                 nameof(AlternativeMethodCommand));
 
-            // On back, the startup search is cancelled and Wait is returned.
+            // On back, the startup search is cancelled and Wait is returned. An earlier choice of
+            // the alternative method is withdrawn, so the page does not navigate forward.
             PreBackProcess = () =>
                              {
-                                 this.OnStartupCancelToken?.Cancel();
+                                 StopSearch(false);
                                  return ViewProcessResult.Wait;
                              };
         }
@@ -116,6 +139,9 @@
         /// <summary>
         /// 代替方法実行フラグ
         /// </summary>
+        /// <remarks>
+        /// 最後の中断要求が「他の方法で進む」の場合にtrue。「戻る」による中断でfalseに戻る。
+        /// </remarks>
         public bool IsExecuteAlternativeMethodCommand { get; set; }
 
         /// <summary>
@@ -214,8 +240,9 @@
 
             // When startup ran without cancellation, the popup appears only if a printer was
             // detected, and otherwise nothing happens. When startup was cancelled or disposed,
-            // auto-navigation happens only if the alternative-method command caused the
-            // cancellation.
+            // auto-navigation happens only if the user's last stop request was the
+            // alternative-method command. StopSearch sets the flag before it cancels, so the flag
+            // is already valid here.
             if (!base.IsStartupCancelledOrDisposed())
             {
                 if (this.IsDetectedSupportClsPrinter)
@@ -236,33 +263,78 @@
         /// <returns>プロセス実行結果</returns>
         protected ViewProcessResult DetectSpecificClsPrinter()
         {
-            while (true)
+            // A printer presented after an earlier search has no bearing on this one.
+            this.presentedPrinter = null;
+
+            while (!IsStartupCancelledOrDisposed())
             {
                 // Each pass replaces DetectedClsPrinter, so a printer found on an earlier pass is
                 // dropped if a later call returns null.
                 this.DetectedClsPrinter = MsUseCase.DetectSpecificClsPrinter(this.OnStartupCancelToken);
 
+                // A stop requested while the detection call was running wins over its result, even
+                // if that result would have been accepted.
+                if (IsStartupCancelledOrDisposed())
+                {
+                    break;
+                }
+
                 // 検出成功かつCLSへの誘導が実行可能
                 if (IsDetectedSupportClsPrinter
                     && MsUseCase.IsInductionToCLSAfterSelectIF() == AppCLSInductionResult.Executable)
                 {
-                    break;
-                }
-
-                // Cancellation is checked only after a detection call returns. A cancel during the
-                // one-second sleep therefore takes effect on the next pass, after one more
-                // detection call.
+                    return ViewProcessResult.Completed;
+                }
+
+                // A printer found while induction is not executable is searched for again rather
+                // than accepted.
+                WaitForNextSearch();
+            }
+
+            return ViewProcessResult.Wait;
+        }
+
+        /// <summary>
+        /// 次の検索まで待機する(中断された場合は待機を打ち切る)
+        /// </summary>
+        private void WaitForNextSearch()
+        {
+            // The pause is cut into short sleeps so that a stop does not have to wait for the
+            // whole interval. The caller's loop condition then ends the search.
+            for (int waited = 0; waited < SearchIntervalMilliseconds; waited += StopCheckIntervalMilliseconds)
+            {
                 if (IsStartupCancelledOrDisposed())
                 {
-                    return ViewProcessResult.Wait;
-                }
-
-                // Blocks for one second between attempts. A printer found while induction is not
-                // executable is searched for again rather than accepted.
-                Thread.Sleep(1000);
-            }
-
-            return this.DetectedClsPrinter != null ? ViewProcessResult.Completed : ViewProcessResult.Error;
+                    return;
+                }
+
+                Thread.Sleep(StopCheckIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// ユーザー操作による検索の中断
+        /// </summary>
+        /// <param name="isAlternativeMethod">「他の方法で進む」による中断の場合はtrue</param>
+        private void StopSearch(bool isAlternativeMethod)
+        {
+            // The reason is recorded before the cancel. The search may end as soon as Cancel is
+            // called, and OnNavigatedAsync reads the flag only once after that.
+            this.IsExecuteAlternativeMethodCommand = isAlternativeMethod;
+            this.OnStartupCancelToken?.Cancel();
+        }
+
+        /// <summary>
+        /// ユーザーが承認したプリンターの情報で、設定済みの対象プリンターを更新する
+        /// </summary>
+        private void UpdateTargetFromPresentedPrinter()
+        {
+            // DetectedClsPrinter is not used here, because a stopped search can leave a printer in
+            // it that the user was never asked about.
+            if (this.presentedPrinter != null)
+            {
+                MsUseCase.TargetPrinter?.Update(this.presentedPrinter.ClsPrinter);
+            }
         }
     }
 }
